The scenario marker spells out its unlock level of 20 separately in the requirement text and in the level checks, although a named value for that level exists. Changing the level means finding every copy, and a missed one would show players a requirement that the tap doesn't enforce. The level should be stated once, with the marker's text and behaviour unchanged for players.

The class already has ScenarioParkUnlockLevel set to 20, but the places that depend on the level don't read it. The language-change branch of HandleEvent formats requiredLevelText with a bare 20, and Initialize repeats the same long statement with its own 20. OpenMarkerBubble and UpdateIconMakerToUse each compare Account.Instance.PlayerLevel with another 20. That makes four literals for one rule, plus four comments that quote the number. Raising the constant today would change nothing in those lines, which is the opposite of what its name promises.

The two kinds of duplication need slightly different treatment. The text statement is identical in both places, so I move it into one private method that looks up the localized string and formats it with the constant. The comparison is short, but it is the actual gate, and the tap and the marker state must agree on it, so I give it a private method as well. Swapping each literal for the constant would be the smaller alternative, but it would leave the formatting statement written out twice and the comparison operator repeated. I leave the nested event check in HandleEvent alone, since flattening it has nothing to do with the level.

The boundary must not move. At player level 19, the present test 19 < 20 is true, so a tap takes the branch that deals with markerBubble and UpdateIconMakerToUse sets TooLowLevel. At level 20 the test is false and both methods go past that branch. With the shared check the operator is still a strict less-than and the constant is 20, so 19 and 20 give the same answers as before. The formatted text receives the integer 20 as its argument in both versions, so the displayed requirement is the same in any language. The difference only appears if someone later sets the constant to 25: a level 22 player is then treated as too low by both checks and the text is formatted with 25, whereas today all three would carry on with 20.

Ordering matters a little in Initialize. The text is still filled in before UpdateIconMakerToUse runs, and the player level is still read at the moment of each check rather than stored, so a level gained between two taps is picked up as it is now. The comments that mention level 20 should speak of the unlock level instead, otherwise they would go stale the first time the constant changes. Both new methods are private and the class name stays, so the view test that finds ParkHubScenarioIconMarker by type still compiles.

A test should pin the boundary at levels 19 and 20 for both the tap and the chosen marker, and check that the requirement text contains the unlock level after Initialize and again after a LanguageChanged event. It is also worth checking that another LocalizationEvent value leaves the text untouched, since that inner condition stays in place.

@@ -43,6 +43,8 @@
 
 	private static readonly string view__scenario__park_hub__min_level_required = "view__scenario__park_hub__min_level_required";
 
+	// Lowest player level that can open the scenarios. The requirement text and the level check
+	// both read it.
 	private const int ScenarioParkUnlockLevel = 20;
 
 	private float nextTime = -1f;
@@ -68,16 +70,21 @@
 			LocalizationEvent localizationEvent = (LocalizationEvent)gameEvent;
 			if (localizationEvent == LocalizationEvent.LanguageChanged)
 			{
-				// Re-formats the level requirement in the new language, passing 20 as the format
-				// argument.
-				requiredLevelText.text = string.Format(Localization.Instance.GetLocalizedString(view__scenario__park_hub__min_level_required), 20);
-			}
-		}
+				UpdateRequiredLevelText();
+			}
+		}
+	}
+
+	private void UpdateRequiredLevelText()
+	{
+		// Formats the level requirement in the current language, passing the unlock level as the
+		// format argument.
+		requiredLevelText.text = string.Format(Localization.Instance.GetLocalizedString(view__scenario__park_hub__min_level_required), ScenarioParkUnlockLevel);
 	}
 
 	public override void Initialize(ParkHubIconMarkersManager.ParkHubMarkers type, Vector3 iconMarkerPosition)
 	{
-		requiredLevelText.text = string.Format(Localization.Instance.GetLocalizedString(view__scenario__park_hub__min_level_required), 20);
+		UpdateRequiredLevelText();
 		UpdateIconMakerToUse();
 		// The array is filled in this order before base.Initialize is called, so it is already set
 		// when the base setup runs.
@@ -89,12 +96,17 @@
 		base.Initialize(type, iconMarkerPosition);
 	}
 
+	private bool IsBelowUnlockLevel()
+	{
+		return Account.Instance.PlayerLevel < ScenarioParkUnlockLevel;
+	}
+
 	public override void OpenMarkerBubble()
 	{
-		// Below level 20, a tap swaps the locked bubble for the requirement bubble and plays the
-		// open sound only if that bubble was not already open. From level 20 up, the tap goes
-		// straight to scenario selection.
-		if (Account.Instance.PlayerLevel < 20)
+		// Below the unlock level, a tap swaps the locked bubble for the requirement bubble and
+		// plays the open sound only if that bubble was not already open. From the unlock level
+		// up, the tap goes straight to scenario selection.
+		if (IsBelowUnlockLevel())
 		{
 			if (!markerBubble.gameObject.activeSelf)
 			{
@@ -132,9 +144,9 @@
 
 	public override void UpdateIconMakerToUse()
 	{
-		// The level check comes first, so a player under level 20 sees TooLowLevel even when the
-		// scenario is completed.
-		if (Account.Instance.PlayerLevel < 20)
+		// The level check comes first, so a player under the unlock level sees TooLowLevel even
+		// when the scenario is completed.
+		if (IsBelowUnlockLevel())
 		{
 			SetMarker(ParkHubIconMarker.ParkHubMarker.TooLowLevel);
 		}
